Any report flagged for the user goes to the system messages and a toast every time it is raised. An operation that keeps failing in the same way therefore buries the window in identical notices that differ only in their reference. Let whoever sets up the diagnostics coordinator choose a minimum time between displays of the same report, meaning same severity, operation and message. Repeats inside that time stay off screen but are still logged, and the next one displayed says how many were not shown. Memory use must stay bounded. Without that choice, everything displays as it does today.

The coordinator turns each report into an event, logs it, and, when asked, builds a display action that sends the message to the system-message sink and to a toast on the owner window. The summary above Report gives the rule for display as showToUser being true, with the toast further limited to a visible owner. Nothing in that rule looks at what has just been displayed, so the tenth identical report is treated exactly like the first.

That matters most for work that repeats by itself, such as a poll or a retry loop. Each round gives the same text with a fresh correlation id in the suffix, so the user sees a run of notices that say nothing new. Anything else that lands in the system messages at the same time is harder to spot. The log is the right home for each occurrence; the screen is not.

The decision belongs here and not in the callers. A caller could keep its own timer and pass false for showToUser, but then every call site needs its own bookkeeping, including its own count if it is to tell the user how many occurrences went unseen. The coordinator already sees every report together with its severity, operation and message, which is all the decision needs.

I make the interval a constructor argument through a second constructor. The main window builds the coordinator with just itself and a sink lambda, and that call has to keep compiling and behaving as it does. The two-argument constructor therefore stays and passes TimeSpan.Zero, and an interval of zero or less means no holding back at all. In that case the new check returns true before it touches the lock or the table, and the suffix is the same text as now.

What counts as the same report needs care. The correlation id cannot be part of the identity, because it is there to tell reports apart. Message alone is too broad: two operations may share a generic failure text, and an error should not vanish because a warning with the same words came just before it. I use severity, operation and message together. The exception stays out, since the displayed text is built from the message and the reference only, so two different exceptions behind one message look identical to the user anyway. A Tuple as the key gives value comparison without joining strings around a separator that could itself occur in a message.

The interval runs from the last time the report was displayed, not from its last occurrence. If every repeat restarted the clock, a failure arriving every five seconds under a thirty-second interval would be displayed once and then never again while it lasted. Measuring from the last display gives a steady reminder, and the count of held-back repeats shows that the trouble went on in between.

Take an interval of thirty seconds and an error for the operation "connection check" with the message "Server unreachable", raised for display at 0, 5, 10 and 40 seconds with references a1 to a4. The present lines build four messages, from "Server unreachable (Reference a1)" to "Server unreachable (Reference a4)", and display each one. With the interval set, the first is displayed unchanged, those at 5 and 10 seconds are held back, and the one at 40 seconds reads "Server unreachable (Reference a4) (2 repeats not shown)". If a warning with the same operation and text arrives at 6 seconds, it is displayed, because its severity makes it a different report.

For time I prefer a Stopwatch to the wall clock. A wall clock can be set back, which would stretch an interval far beyond what was asked for, or set forward, which would cut it short. I also read the elapsed time inside the lock. If I took a time stamped on the event before the lock, two threads could enter in the opposite order from their stamps and the difference could come out negative.

The lock is needed because the display step already allows for reports raised away from the owner's thread: it queues through BeginInvoke when it has to. The lookup, the comparison and the update of the record must happen as one step, or two threads could both conclude that they are first. The lock covers only the table, though. The sink and the toast run after it is released, so a sink that itself raises a report cannot meet a half-updated record, and a slow sink does not hold up other threads.

I make the decision before the display action is created, not inside it. A burst from a background thread then queues one piece of work on the dispatcher instead of many that would each find they have nothing to do. The price is that a report counts as displayed once its display is requested, even if the window happens to be hidden and only the sink receives it. I accept that, since the sink is the lasting place for these messages, and I state it in the constructor's comment so that it is a known rule.

The table must not grow without limit. Messages may carry variable text, such as a file name, and each variant becomes its own key. Clearing every expired record on each call would be simple, but it would also throw away counts that the next display ought to mention. Instead I cap the table at 64 records and, when a new key arrives at the cap, remove the one displayed longest ago. The scan is linear over at most 64 entries and runs only in that case. An evicted report loses its count and may be displayed again early, which errs on the side of showing too much.

The count is reset whenever a report is displayed, so each number covers only the gap since the previous display. The singular gets its own wording, "1 repeat not shown". The count follows the reference, so the existing part of the text keeps its shape for anyone who reads the reference out. Each held-back repeat still has its own log entry, because logging happens before any of this.

Two comments need to change with the behaviour. The summary above Report says that display depends only on showToUser, which stops being the full rule once an interval is set. The header describes where messages go and should mention that repeats can be held back. The comment about running inline or queuing on the dispatcher is untouched by this, as that step works the same way for whatever does get displayed.

A test can leave the owner null and collect what the sink receives, since display then runs inline. It should pin down that the two-argument constructor passes on every repeat with the present text, and that a long interval lets through only the first of several identical reports. It should also show that a different severity, operation or message gets through at once, and that a report raised after a short interval has passed carries the right count, including the singular. One more case should push more than 64 distinct messages through and then repeat the first, which is displayed again because its record was evicted.

@@ -3,10 +3,14 @@
  * report becomes a RuntimeDiagnosticEvent with normalized fields and a correlation id, and is
  * logged at its severity. When asked, the message is also sent with the id to a system-message
  * sink and as a toast on the owner window. Display work is moved onto the owner's dispatcher.
+ * With a repeat interval set, repeats of a report just displayed are only logged, and the next
+ * display says how many were held back.
  * ExecuteAsync wraps an async operation, so any failure is reported and replaced by a fallback
  * value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,15 +49,41 @@
         private readonly Window owner;
         private readonly Action<string> systemMessageSink;
         /// <summary>
+        /// Upper bound for recentDisplays, since messages with variable text each get a record.
+        /// </summary>
+        private const int MaxTrackedDisplays = 64;
+        private readonly TimeSpan repeatDisplayInterval;
+        /// <summary>
+        /// Guards recentDisplays, because reports can arrive on any thread.
+        /// </summary>
+        private readonly object displayLock = new object();
+        private readonly Dictionary<Tuple<RuntimeDiagnosticSeverity, string, string>, DisplayRecord> recentDisplays =
+            new Dictionary<Tuple<RuntimeDiagnosticSeverity, string, string>, DisplayRecord>();
+        /// <summary>
+        /// Times the repeat interval independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch displayClock = Stopwatch.StartNew();
+        /// <summary>
         /// Shared counter behind CreateCorrelationId, incremented atomically so concurrent callers
         /// never get the same number.
         /// </summary>
         private int sequence;
 
         internal RuntimeDiagnosticsCoordinator(Window owner, Action<string> systemMessageSink)
+            : this(owner, systemMessageSink, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Reports with the same severity, operation and message are displayed at most once per
+        /// repeatDisplayInterval. The interval starts when a display is requested, even if the
+        /// owner is hidden and no toast appears. Zero or less displays every report.
+        /// </summary>
+        internal RuntimeDiagnosticsCoordinator(Window owner, Action<string> systemMessageSink, TimeSpan repeatDisplayInterval)
         {
             this.owner = owner;
             this.systemMessageSink = systemMessageSink;
+            this.repeatDisplayInterval = repeatDisplayInterval;
         }
 
         /// <summary>
@@ -107,7 +137,8 @@
         }
 
         /// <summary>
-        /// Every event is logged, but display happens only when showToUser is true. The toast
+        /// Every event is logged, but display happens only when showToUser is true and the event
+        /// does not repeat one displayed within the repeat interval, if one is set. The toast
         /// appears only while the owner window is visible, and errors use the error style while
         /// warnings and information use the info style.
         /// </summary>
@@ -137,9 +168,20 @@
                 return;
             }
 
+            int heldBack;
+            if (!TryStartDisplay(diagnostic, out heldBack))
+            {
+                return;
+            }
+
             Action displayAction = () =>
             {
                 string suffix = " (Reference " + diagnostic.CorrelationId + ")";
+                if (heldBack > 0)
+                {
+                    suffix += heldBack == 1 ? " (1 repeat not shown)" : " (" + heldBack + " repeats not shown)";
+                }
+
                 string message = diagnostic.Message + suffix;
 
                 if (systemMessageSink != null)
@@ -172,5 +214,75 @@
                 owner.Dispatcher.BeginInvoke(displayAction);
             }
         }
+
+        /// <summary>
+        /// Returns false for a repeat inside the interval, which is counted instead. Otherwise the
+        /// interval starts again and heldBack is the number of repeats since the last display.
+        /// </summary>
+        private bool TryStartDisplay(RuntimeDiagnosticEvent diagnostic, out int heldBack)
+        {
+            heldBack = 0;
+            if (repeatDisplayInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Tuple<RuntimeDiagnosticSeverity, string, string> key =
+                Tuple.Create(diagnostic.Severity, diagnostic.Operation, diagnostic.Message);
+            lock (displayLock)
+            {
+                TimeSpan now = displayClock.Elapsed;
+                DisplayRecord record;
+                if (recentDisplays.TryGetValue(key, out record))
+                {
+                    if (now - record.ShownAt < repeatDisplayInterval)
+                    {
+                        record.HeldBack++;
+                        return false;
+                    }
+
+                    heldBack = record.HeldBack;
+                }
+                else
+                {
+                    if (recentDisplays.Count >= MaxTrackedDisplays)
+                    {
+                        RemoveOldestDisplay();
+                    }
+
+                    record = new DisplayRecord();
+                    recentDisplays.Add(key, record);
+                }
+
+                record.ShownAt = now;
+                record.HeldBack = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with displayLock held and at least one record present.
+        /// </summary>
+        private void RemoveOldestDisplay()
+        {
+            Tuple<RuntimeDiagnosticSeverity, string, string> oldestKey = null;
+            TimeSpan oldestShownAt = TimeSpan.MaxValue;
+            foreach (var entry in recentDisplays)
+            {
+                if (entry.Value.ShownAt < oldestShownAt)
+                {
+                    oldestKey = entry.Key;
+                    oldestShownAt = entry.Value.ShownAt;
+                }
+            }
+
+            recentDisplays.Remove(oldestKey);
+        }
+
+        private sealed class DisplayRecord
+        {
+            internal TimeSpan ShownAt { get; set; }
+            internal int HeldBack { get; set; }
+        }
     }
 }
